GetSubCategories looks for the requested ID only among the direct values of the first top-level category in the response. A subcategory under any other top-level category, or nested more deeply, comes back as null even though the response contains it, so a section's result depends on the order of the facets.

The lookup should find a subcategory under every top-level category and at any depth. IDs found today must still give the same entry, and a top-level ID alone must not count as a match. Categories with no values, and entries with no ID, should be passed over rather than cause an exception.

GetSubCategories checks that the response, its facetsSearchInfo and its Categories are present and that there is at least one category. It then takes Categories.FirstOrDefault() and searches that single category's Values for an entry whose Id equals sectionCategoryId. The comment above the return admits the consequence: anything under another top-level category is never found. The caller gets null, which is also what it gets when the ID is truly absent, so the two situations cannot be told apart.

Say the response holds two top-level categories, "books" with the value "novels" and "music" with the value "jazz", and "jazz" has a value of its own, "bebop". Asking for "novels" works today because "books" comes first. Asking for "jazz" gives null, since "music" is never opened. Asking for "bebop" gives null for two reasons: wrong top-level category, and one level too deep. If the service returned "music" first, "jazz" would be found and "novels" would be lost. A result that hangs on facet order is the real awkwardness here.

The smallest remedy would be a SelectMany over the Values of all the categories. That cures the order problem but still stops at one level. The entries in Values come back as CategoryFacet, the same type that carries Values, so the data model is already a tree and the same lookup can go on downward. Stopping at the first level would swap one arbitrary limit for another, so I want the whole tree covered.

The order of the walk matters more than it first seems. A recursive depth-first search would go below the first child before it looks at the second child. If an ID appears twice, once deep under the first child and once as a direct value further along, depth-first would return the deep one where today's code returns the direct one. Going level by level avoids that. The direct values of the first top-level category are compared first, in their own order, then those of the remaining top-level categories, and only then anything deeper. Every ID that is found today therefore resolves to the same entry.

A queue gives that order simply. FindSubCategory starts it with the top-level categories, takes one parent at a time, compares its children and appends those that do not match. The top-level categories enter only as parents and are never compared themselves. That keeps GetSubCategories distinct from GetCategories, which matches the top level: asking it for "music" in the example still gives null, as now.

Walking further means meeting more kinds of node. Leaves probably arrive with either an empty Values or a null one, depending on how the response is deserialised, and a leaf must not end the search. So a parent whose Values is null is skipped. This alters one present behaviour: if the first top-level category has null Values today, the inner FirstOrDefault throws an ArgumentNullException. With the walk, the search moves on to the next category and returns null only if nothing matches. For a lookup that already uses null for "not found", that is the more coherent answer.

Entries without an ID need the same care. The present predicate calls o.Id.Equals directly, so a null Id throws when the search reaches it. Now that many more entries are compared, keeping that would let an incomplete entry in an unrelated branch break a lookup that quietly gives null today. I test Id for null before comparing and still descend into such an entry, because its children may be perfectly good. I do not use a static equality helper, since that would treat a null sectionCategoryId as equal to a null Id and return an entry where today there is no match.

The comparison itself remains Id.Equals(sectionCategoryId), so the matching rule is the same as before. The signature of GetSubCategories stays as it is too. An optional parent argument to choose the branch would be another route, but this class probably sits behind a service interface, and callers would then have to know the parent, which is the very thing they lack when they hold only a subcategory ID. The cost is one pass over a response that is already in memory.

The comments have to follow the behaviour. The remark about the first top-level category becomes false and goes. In GetCategories, the remark that null means the response had no category with that ID is too broad, because the ID may exist lower down, so I tie it to the top level and point to GetSubCategories. GetSubCategories gets documentation that states what is searched and in which order, since the order is part of what callers can rely on.

Tests should pin "jazz" and "bebop" being found in the example above, and "novels" still being found whichever top-level category comes first. A duplicate ID should resolve to the shallower entry, and a top-level ID should give null. A first category with null Values followed by one that holds the match should return the match, and an entry with a null Id ahead of the wanted one should not throw.

@@ -40,7 +40,9 @@
         /// GetCategories
         /// </summary>
         /// <param name="request">Category request</param>
-        /// <returns> Return a routine to recover categories.</returns>
+        /// <param name="siteId">Site id of website</param>
+        /// <param name="sectionCategoryId">Id of the top-level category to return</param>
+        /// <returns> Return a routine to recover the top-level category, or null if there is none with that id.</returns>
         public async Task<CategoryFacet> GetCategories(CategoriesAdvanceRequest request, string siteId, string sectionCategoryId)
         {
             // Set before the post because header building reads this field. Calling the post
@@ -57,13 +59,21 @@
             if(categories != null && categories.facetsSearchInfo != null && categories.facetsSearchInfo.Categories != null && categories.facetsSearchInfo.Categories.Any()) 
             {
                 // Only top-level categories are searched by exact ID. Null means the response had
-                // no category with that ID.
+                // no top-level category with that ID; GetSubCategories searches the levels below.
                 return categories.facetsSearchInfo.Categories.FirstOrDefault(o => o.Id.Equals(sectionCategoryId));
             }
 
             return null;
         }
 
+        /// <summary>
+        /// GetSubCategories. Searches below every top-level category, at any depth. When an id
+        /// appears more than once, the entry closest to the top level is returned.
+        /// </summary>
+        /// <param name="request">Category request</param>
+        /// <param name="siteId">Site id of website</param>
+        /// <param name="sectionCategoryId">Id of the subcategory to return</param>
+        /// <returns> Return a routine to recover the subcategory, or null if there is none with that id.</returns>
         public async Task<CategoryFacet> GetSubCategories(CategoriesAdvanceRequest request, string siteId, string sectionCategoryId)
         {
             _dictionary.Value = new Dictionary<string, string>
@@ -75,9 +85,8 @@
 
             if (categories != null && categories.facetsSearchInfo != null && categories.facetsSearchInfo.Categories != null && categories.facetsSearchInfo.Categories.Any())
             {
-                // Only the values of the first top-level category are searched for the ID, so
-                // subcategories under any other top-level category are never found.
-                return categories.facetsSearchInfo.Categories.FirstOrDefault().Values.FirstOrDefault(o => o.Id.Equals(sectionCategoryId));
+                // The top-level categories themselves never match here, only what lies below them.
+                return FindSubCategory(categories.facetsSearchInfo.Categories, sectionCategoryId);
             }
 
             return null;
@@ -102,6 +111,41 @@
         }
 
         /// <summary>
+        /// Searches the levels below the given categories for an id.
+        /// </summary>
+        /// <param name="topLevelCategories">Categories to search below</param>
+        /// <param name="categoryId">Id of the subcategory to find</param>
+        /// <returns>The first match, level by level in response order, or null.</returns>
+        private static CategoryFacet FindSubCategory(IEnumerable<CategoryFacet> topLevelCategories, string categoryId)
+        {
+            // A queue keeps the search level by level, so a direct value always wins over a
+            // deeper entry with the same ID.
+            var pending = new Queue<CategoryFacet>(topLevelCategories);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                if (parent == null || parent.Values == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in parent.Values)
+                {
+                    // An entry without an ID cannot match, but its own values still can.
+                    if (child != null && child.Id != null && child.Id.Equals(categoryId))
+                    {
+                        return child;
+                    }
+
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the service headers.
         /// </summary>
         /// <returns>The service headers.</returns>
